The GB2312 encoder only goes one way. Text can be turned into GB2312 bytes, but GB2312 bytes that come back (from a file, a device or a stored record) cannot be turned back into text, because the phone's own encodings do not offer GB2312 at all. The table that is already bundled holds everything needed for the reverse direction. The encoder should also decode: ASCII bytes as themselves, every valid two-byte GB2312 code as its character, and '?' for bytes or pairs it cannot read. Encoding must stay exactly as it is today.

Today `GB2312Encoding` reads the embedded table once. `ReadTable` walks every 16-bit cell and, for each non-zero character, stores the code `(FirstByte + i / RowLength) << 8 | (FirstByte + i % RowLength)` in a `Dictionary<char, int>`. `GetBytes` then writes ASCII as one byte, looks every other character up in that dictionary, and falls back to '?'. The dictionary runs from character to code only, and the cell order that would answer "which character is at this code" is thrown away once the dictionary is built. That is why there is no decoding, even though the resource holds exactly the information it needs.

Decoding does not need a second dictionary. The table is laid out by cell, 94 cells a row starting at A1A1, so a code maps to a cell by arithmetic: `(lead - FirstByte) * RowLength + (trail - FirstByte)`. I want to keep the cells as a `char[]` while `ReadTable` reads them. That costs one array the size of the resource and no second pass over the stream. I could also invert the existing dictionary on demand, but that builds a second hashed structure for something an index lookup already answers.

`ReadTable` therefore becomes a method that fills two static fields, `codes` and a new `chars`, from one read of the stream. `Codes()` and a new `Chars()` each take `tableLock`, call `ReadTable` if their own field is still null, and return it. Because `ReadTable` only ever runs under the lock and sets both fields, whichever accessor comes first loads everything, and the other then finds its field ready. `GetBytes` keeps calling `Codes()` and is otherwise unchanged, so the existing encoding tests and the first-letter helper see the same bytes as before.

The new `GetString(byte[])` reads left to right. A byte below 0x80 is appended as that ASCII character, which mirrors `GetBytes`. A byte at or above `FirstByte` with a following byte whose value lies in `FirstByte` up to but not including `FirstByte + RowLength` forms a well-formed pair. It yields the character in that cell, or '?' if the cell is beyond the table or holds 0, and it consumes both bytes. Any other high byte yields '?' and consumes just itself, so a stray byte cannot swallow a following ASCII character.

Several edge cases follow from those rules. A lead byte in 0x80 to 0xA0 is never a GB2312 lead, so it becomes a single '?'. A lead byte as the last byte of the input has no trail, so it too becomes '?' instead of indexing past the end. Lead bytes above the last row of the table (F8 and up) produce a cell index of at least `table.Length`, and the bounds check turns them into '?' without reading out of range. Trail bytes of 0xFF fall outside the row and are rejected by the trail check. An empty array gives an empty string.

Here are two worked inputs. Today `GetBytes("a张한")` gives 61 D5 C5 3F, and nothing can read those bytes back. Under the new code, `GetString` on them reads 0x61 as 'a'. It reads D5 C5 as cell (0xD5 − 0xA1) × 94 + (0xC5 − 0xA1) = 52 × 94 + 36 = 4924, which holds '张' because that is where the encoder found its code. It reads 0x3F as '?', so the result is "a张?". The single byte D5 on its own decodes to "?", since the trail is missing.

The only other changes are the new `System.Text` import for the `StringBuilder` and the class summary, which currently says the class encodes text. It has to say that it also decodes GB2312 bytes. The table description in that comment stays true. The table format and the resource name do not change.

A test should check that `GetString(GetBytes(s))` returns `s` for text made only of ASCII and GB2312 characters. It should check the "a张한" bytes above come back as "a张?". It should check that a truncated trailing lead byte, a lone byte in 0x80 to 0xA0, and a well-formed pair whose cell is empty each become a single '?'. Where the platform offers a GB2312 decoder, its output can be compared against the new method the same way the encoding tests compare bytes.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace IxtaDex.GB2312
 {
     /// <summary>
-    /// Encodes text to GB2312 bytes, which the phone's own encodings do not offer. The table
+    /// Encodes text to GB2312 bytes and decodes such bytes back to text, which the phone's own
+    /// encodings do not offer. The table
     /// gb2312.bin holds, for each code from A1A1 to F7FE in order (94 codes a row), the UTF-16
     /// character of that code, or 0 where GB2312 has none. It is read once from the assembly.
     /// </summary>
@@ -16,6 +18,7 @@
 
         private static readonly object tableLock = new object();
         private static Dictionary<char, int> codes;
+        private static char[] chars;
 
         /// <summary>
         /// One byte for each ASCII character, the two GB2312 bytes for each character that GB2312
@@ -45,35 +48,85 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Each byte below 0x80 as that ASCII character, each well-formed pair of GB2312 bytes as
+        /// its character, and '?' for a pair GB2312 leaves empty or any other byte.
+        /// </summary>
+        public string GetString(byte[] bytes)
+        {
+            char[] table = Chars();
+            StringBuilder text = new StringBuilder(bytes.Length);
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                int lead = bytes[i];
+                if (lead < 0x80)
+                {
+                    text.Append((char)lead);
+                    i++;
+                    continue;
+                }
+                if (lead >= FirstByte && i + 1 < bytes.Length)
+                {
+                    int trail = bytes[i + 1];
+                    if (trail >= FirstByte && trail < FirstByte + RowLength)
+                    {
+                        int cell = (lead - FirstByte) * RowLength + (trail - FirstByte);
+                        text.Append(cell < table.Length && table[cell] != 0 ? table[cell] : '?');
+                        i += 2;
+                        continue;
+                    }
+                }
+                text.Append('?');
+                i++;
+            }
+            return text.ToString();
+        }
+
         private static Dictionary<char, int> Codes()
         {
             lock (tableLock)
             {
                 if (codes == null)
                 {
-                    codes = ReadTable();
+                    ReadTable();
                 }
                 return codes;
             }
         }
 
-        private static Dictionary<char, int> ReadTable()
+        private static char[] Chars()
+        {
+            lock (tableLock)
+            {
+                if (chars == null)
+                {
+                    ReadTable();
+                }
+                return chars;
+            }
+        }
+
+        private static void ReadTable()
         {
             Dictionary<char, int> table = new Dictionary<char, int>();
             using (Stream stream = typeof(GB2312Encoding).Assembly.GetManifestResourceStream(TableName))
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 int cells = (int)(stream.Length / 2);
+                char[] cellChars = new char[cells];
                 for (int i = 0; i < cells; i++)
                 {
                     char c = (char)reader.ReadUInt16();
+                    cellChars[i] = c;
                     if (c != 0)
                     {
                         table[c] = (FirstByte + i / RowLength) << 8 | (FirstByte + i % RowLength);
                     }
                 }
+                chars = cellChars;
             }
-            return table;
+            codes = table;
         }
     }
 }
